Each time the action runs, it overwrites whatever the item grant results variable already holds. A state visited repeatedly, or several states in a row, can therefore never build up one batch of grants; only the last run's records survive. Please add an opt-in setting that keeps the grants already stored and puts the new ones after them. Existing actions should behave as they do now.

OnEnter allocates one record per entry in itemGrants, fills that array, and assigns it straight to itemGrantResults.Values. The assignment is unconditional, so anything the variable held before is gone. The number of records from one run equals itemGrants.Length, which for an action set up in the inspector is normally fixed at design time. The natural way to get a batch whose size depends on play is to pass through the state several times, and that is exactly what the overwrite defeats.

I add a plain bool next to the results field, since it governs how that field is written. It defaults to false, so an action that never sets it still reaches the same direct assignment. That covers the known test that creates the action with only itemGrants in its initializer. An FsmBool would let the choice vary while the graph runs, but it would be null for an action built in code that way and would need extra handling. Making accumulation the only behaviour is out too, because a state that is re-entered today would start returning stale grants along with fresh ones.

Take a variable holding grants A and B, and one entry that produces C. At present the variable ends up as C alone. With the option off it is still C alone; with it on, it becomes A, B, C. A second pass producing D gives A, B, C, D where today it gives just D. With no entries at all, today's result is an empty array, while appending leaves A and B in place.

An array variable given a size in the inspector can probably start with empty slots. Copying those would put nulls at the front of the batch, so a variable with two empty slots plus C should give C, not two nulls followed by C. I skip them while collecting. Anything in the array that is not an ItemGrant fails on the cast in the loop, which I prefer to dropping it silently. The combined array keeps the ItemGrant element type that the direct assignment already stores, so code reading Values probably notices no difference in kind. The earlier records are carried over as the same objects, not cloned. Since appending never clears anything, the tooltip should tell the user to empty the array before starting a new batch.

The comment above the allocation says an empty itemGrants array yields an empty result, which is no longer always true, so it needs rewording. Tests should pin down that the default still replaces, that appending puts old grants first in their order, that empty slots vanish, and that appending with zero entries keeps the earlier grants. The Finish call stays after both branches, so the action still completes in the same way.

@@ -25,6 +25,12 @@
 		[Tooltip("Array of items granted to users.")]
 		public FsmArray itemGrantResults;
 
+		/// <summary>
+		/// Off by default, so each run replaces the previous content of itemGrantResults.
+		/// </summary>
+		[Tooltip("Keep the grants already stored in the results and add the new ones after them. Empty the array first to start a new batch.")]
+		public bool appendResults;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -38,8 +44,8 @@
 
 		public override void OnEnter()
 		{
-			// One output record per entry, in the same order. An empty itemGrants array yields an
-			// empty result.
+			// One output record per entry, in the same order. An empty itemGrants array yields no
+			// new records, so the result is empty unless appendResults keeps earlier grants.
 			WeltaLin.AdminModels.ItemGrant[] itemGrant = new WeltaLin.AdminModels.ItemGrant[itemGrants.Length];
 
 			for (int i = 0; i < itemGrants.Length; i++)
@@ -75,7 +81,27 @@
 			}
 
 			//ResponseProperties
-			itemGrantResults.Values = itemGrant;
+			if (appendResults)
+			{
+				// Earlier grants come first, in their stored order. Empty slots, such as those of
+				// an array that was only given a size, are left out.
+				List<WeltaLin.AdminModels.ItemGrant> combined = new List<WeltaLin.AdminModels.ItemGrant>();
+
+				foreach (WeltaLin.AdminModels.ItemGrant earlier in itemGrantResults.Values)
+				{
+					if (earlier != null)
+					{
+						combined.Add(earlier);
+					}
+				}
+
+				combined.AddRange(itemGrant);
+				itemGrantResults.Values = combined.ToArray();
+			}
+			else
+			{
+				itemGrantResults.Values = itemGrant;
+			}
 
 			// Finishes at once; nothing in this method sets error or fires errorEvent.
 			Finish();
